The launcher only schedules work, and only needs a mission, for some launch modes. Today that rule lives only in a comment, so callers must copy the list of modes themselves. Let callers ask a launch mode directly whether it runs work and needs a mission.

The LaunchMode summary says that in the launcher only SoloAgent, ParallelAttempts, Swarm and Review schedule work and require a mission. Simple and Custom are marked Running with nothing run. The enum itself carries none of this. Any code outside the launcher that wants to reject a Swarm launch without a mission, or warn that a Simple launch will do nothing, has to hard-code those four members again. That copy can drift from the comment.

I want a small extension class beside the enum with two questions: SchedulesWork and RequiresMission. Both use the four members the summary names, and RequiresMission delegates to SchedulesWork, because the summary ties the two together. I considered a flags-style grouping or extra members, but that would change the stored enum values that the header warns about. An attribute read by reflection is heavier than a switch and harder to read. A switch expression with an explicit `or` pattern keeps the rule next to the comment that states it. Because the class only adds methods, the numeric and serialized values stay as they are.

The discard arm returns false, so a mode appended later counts as scheduling nothing until someone opts it in. That is the cautious default, and it matches how Simple and Custom behave. The header describes the file only as enumerations, so it needs one sentence saying that helpers beside an enum describe launcher behaviour and store nothing. The launcher probably still tests modes its own way. Switching it to these helpers is a separate step.

For example, LaunchMode.Simple.SchedulesWork() gives false and RequiresMission() gives false. LaunchMode.Swarm gives true for both. Today neither question can be asked at all. A test should cover all six members for both methods: exactly SoloAgent, ParallelAttempts, Swarm and Review return true, and Simple and Custom return false.

@@ -1,7 +1,8 @@
 /*
  * Shared status, type and mode enumerations used by stored records and by the launcher. Members
  * take implicit values from zero in declared order, so inserting or reordering members changes any
- * numeric value already stored or serialized.
+ * numeric value already stored or serialized. Extension helpers kept beside an enum describe how the
+ * launcher treats its members and store nothing.
  */
 using System.Text.Json.Serialization;
 
@@ -128,6 +129,21 @@
     Swarm,
     Review,
     Custom,
+}
+
+/// <summary>
+/// Mirrors the launcher rules described on <see cref="LaunchMode"/>, so callers can tell up front
+/// whether a mode will run anything and therefore needs a mission.
+/// </summary>
+public static class LaunchModeExtensions
+{
+    public static bool SchedulesWork(this LaunchMode mode) => mode switch
+    {
+        LaunchMode.SoloAgent or LaunchMode.ParallelAttempts or LaunchMode.Swarm or LaunchMode.Review => true,
+        _ => false,
+    };
+
+    public static bool RequiresMission(this LaunchMode mode) => mode.SchedulesWork();
 }
 
 public enum LaunchSafety
